In the 2D scaling steps, the rule that a result buffer keeps the cells outside the grid span and starts with a cleared span is written out three separate times, in step1_Upperleft, step3_DmallestPattern and step4_Scalingxy_1pattern, each in a slightly different form. Anyone who touches the span bounds has to find and match all three, and a mismatch would quietly corrupt patterns. Please have that rule stated in one place and used by all three steps. This is a pure cleanup: method signatures, return values and the resulting buffers must stay as they are for callers.

All three steps begin filling their result buffer the same way. Cells before gd.bm_SymStart and after gd.bm_SymEnd come over from the input, and everything from gd.bm_SymStart to gd.bm_SymEnd, both ends included, starts as '0'. step3_DmallestPattern and step4_Scalingxy_1pattern spell this out as a three-way branch with two identical copy arms. step1_Upperleft writes '0' first, overwrites it in the same two copy arms, and hangs the shifting of the pattern on a third arm. The rule is one rule, but I have to read three loops to convince myself of that.

The cause is simply that no method owns the rule. The bounds are inclusive at both ends, which is an easy detail to get wrong when one copy is changed and the others are forgotten. I want a small private method, copyOutsideSpan, that takes a source and a target and does exactly this over gd.N cells. With a single condition for "outside", the two copy arms collapse into one. It stays private because only these steps need it, so nothing new is offered to subclasses.

For step3_DmallestPattern and step4_Scalingxy_1pattern the loops do nothing else, so each becomes one call. In step4_Scalingxy_1pattern the local i exists for that loop alone, so its declaration goes too; otherwise the compiler would warn about an unused variable. The call stays after the checks that return -1, so a refused ratio still leaves c untouched, as it does today.

step1_Upperleft needs more care, because its loop mixes preparation with moving the pattern. I call the shared method first and keep the loop only for the move. That loop used to reach the move only after both outside cases had been ruled out, so the condition now has to say i <= gd.bm_SymEnd itself. The lower bound needs no separate test: the box's first index is gd.bm_SymStart plus xsmin plus whole rows, and xsmin and ysmin are a column and a row, so they are not negative. I could instead tighten the loop to run only over that range, but keeping gd.N as the limit avoids leaning on any further assumption about the span and leaves the body as it stands.

Splitting clearing from moving is safe because the move goes toward the start of the grid. A cell at index i lands at i or earlier, so today its destination has already been reset by the time it is written, and no later reset wipes it. Resetting everything up front gives the same last writer for every cell. This relies on ptox, ptoy and xytop numbering cells row by row, which is probably so given how the box's first index is computed.

A worked case: ten cells, span 2 to 7, grid three wide and two high, position "5500003177". The box starts at column 1, row 1, so its first index is 6. Today indices 0, 1, 8 and 9 are copied, 2 to 7 are reset, and the '3' at 6 and '1' at 7 move to 2 and 3, giving "5531000077". With the shared method, temp is first "5500000077" and the same two moves give "5531000077". Without the explicit upper bound, the '7' cells at 8 and 9 would also be shifted, into 4 and 5, which is exactly the slip to guard against.

One difference exists only if the same array is handed to step1_Upperleft as both input and output: today the early '0' destroys the outside cells before they are copied, while the shared method would keep them. SymmetryScaling2D passes position and temp as separate arguments, and the step is useless in place anyway because the span is wiped, so I do not treat that as a supported call. The other two steps behave identically even then, since each cell still gets one assignment under the same condition.

A test should use a span that is strictly inside the buffer, with active characters on both sides of it, and compare whole output buffers for all three steps. It should include cells exactly at gd.bm_SymStart and gd.bm_SymEnd, and a box already at the grid origin, where each cell moves onto itself. For step4_Scalingxy_1pattern, a span of 2 to 5 in seven cells with b as "4130002" should start drawing from "4100002", both before and after the cleanup.

@@ -31,6 +31,21 @@
                 c[i] = '0';
         }
 
+
+        /// <summary>
+        /// Prepares target before a pattern is written into it: cells before gd.bm_SymStart and
+        /// after gd.bm_SymEnd are copied from source, and the grid span, both ends included, is
+        /// set to '0'. Both arrays must hold at least gd.N elements.
+        /// </summary>
+        private void copyOutsideSpan(char[] source, char[] target) {
+            for (int i = 0; i < gd.N; i++)
+            {
+                if (i < gd.bm_SymStart || i > gd.bm_SymEnd)
+                    target[i] = source[i];
+                else
+                    target[i] = '0';
+            }
+        }
 
         /**!
          * low level functions for train of variations
@@ -131,14 +146,10 @@
             // Cells outside the grid span are copied unchanged and cells inside it are cleared;
             // only cells at or after the box's top-left index are then written at their
             // coordinates shifted by (-xsmin, -ysmin).
+            copyOutsideSpan(position, temp);
             for (i = 0; i < gd.N; i++)
             {
-                temp[i] = '0';
-                if (i < gd.bm_SymStart)
-                    temp[i] = position[i];
-                else if (i > gd.bm_SymEnd)
-                    temp[i] = position[i];
-                else if (i >= gd.bm_SymStart + xsmin + ysmin * gd.bm_SymxDim)
+                if (i >= gd.bm_SymStart + xsmin + ysmin * gd.bm_SymxDim && i <= gd.bm_SymEnd)
                 {
                     j = ptox(i);
                     jlength = ptoy(i);
@@ -214,15 +225,7 @@
 		        return true;
 	        }
 
-            for (i=0;i<gd.N;i++) {
-                if (i < gd.bm_SymStart) {
-                    b[i] = bbb[i];
-                } else if (i > gd.bm_SymEnd) {
-                    b[i] = bbb[i];
-                } else {
-                    b[i] = '0';
-                }
-            }
+            copyOutsideSpan(bbb, b);
 
 	        // Integer division drops leftover rows and columns: a length of 25 with factor 2 gives
 	        // 12.
@@ -431,17 +434,8 @@
             muly = (double) SegLengthy/(double) minSegLengthy;
 	        if (muly < 1) return -1;
 
-	        int i;
 	        // Keeps cells outside the grid span and clears the span before drawing.
-	        for (i=0;i<gd.N;i++) {
-		        if (i <gd.bm_SymStart) {
-			        c[i] = b[i];
-		        } else if (i>gd.bm_SymEnd) {
-			        c[i] = b[i];
-		        } else {
-			        c[i] = '0';
-		        }
-	        }
+	        copyOutsideSpan(b, c);
 	        int k,l,x0,y0,t1,t2,m1,m2;
 	        x0 = minSegLengthx;
 	        y0 = minSegLengthy;
